Reading a lift type back from a controller record works out the credential mode twice, once for entry and once for exit, as two long copies of the same branching. Both add one to the stored extra-credential count before testing it, so the numbers tested on reading differ from those written. The raw mode 255, which says that the count decides, is a bare literal on both the reading and the writing side. Reading should follow one rule for both directions, stated in the stored numbers, with 255 defined once. Decoded modes and written bytes must stay exactly as they are.

ConvertLiftType fills a LiftType from an LTYPEP_T record, and the credential mode is the one setting there that takes more than a single conversion. Two stored values decide it: m_credential_mode, and m_extra_cred_types inside m_alt_credential_mode. If the raw mode is 255, the count picks SingleCredential, DualCredential or TripleCredential. With any other raw mode the value goes through converter.GetEnumValue and the count plays no part.

That rule is written out in full for m_enter and then again in full for m_exit. The two copies differ only in the record side they read, the name of the local that holds the count, and the accessor that receives the result, Sentinel0123 for entry and ExitCredentialModeAccessor for exit. Nothing ties them together. Someone who adjusts the entry mapping and forgets the exit one gets a lift type whose two directions interpret the same bytes differently, and the compiler has no reason to object.

The second awkwardness is the added one. Reading turns the stored count into num or exitCount by adding one and then tests for 1 and 2. Writing stores 0 for SingleCredential, 1 for DualCredential and 2 for the rest of its range. So a 1 in the reading branches means single, while a 1 in the writing branches means dual. The comments have to spell out the arithmetic to show that the two sides agree, which tells me the code does not show it.

The third is the literal. The cast of 255 to ACCESS_MODE_T stands in both reading blocks and in both writing blocks. It is no ordinary mode; it says to look at the count instead. Four bare copies of a number with that meaning deserve one definition and a place where the meaning is explained.

I therefore want a single private method, DecodeCredentialMode, which takes the raw mode and the stored count and returns a CredentialModes value. The entry and exit sides each become one call whose result goes to the accessor they use today. Beside it sits a private constant, CountedCredentialMode, equal to the same cast of 255, and the reading rule and both writing assignments use it.

Inside the method I test the ordinary case first. If the raw mode is not CountedCredentialMode, it returns converter.GetEnumValue<CredentialModes> of that raw mode, the same call with the same argument as now. Otherwise it switches on the stored count: 0 gives SingleCredential, 1 gives DualCredential, and everything else gives TripleCredential. Dropping the added one leaves the answers alone, because each tested number moves down by one along with the value being tested.

Take a record with raw entry mode 255 and a stored count of 1. At present num becomes 2, the second branch matches, and Sentinel0123 receives DualCredential. With the new method the switch meets 1 directly and returns DualCredential to the same accessor. A stored 0 goes from a count of 1 to case 0, and is SingleCredential both ways. On the exit side the same values travel through exitCount today and reach the same two answers.

The catch-all needs care. A stored 2 is what writing produces for TripleCredential, but the present branches also accept larger values: a stored 5 becomes 6, matches neither test, and ends as TripleCredential. It would be tempting to list 2 as its own case and reject the rest while I am here. That would change what an unusual record decodes to, and nothing in this work asks for it, so the default label keeps the present answer and a comment says it is deliberate.

The other edge is a count that sits beside an ordinary mode. If the raw mode is 3 and the stored count is 1, today's code hands 3 to converter.GetEnumValue and never looks at num. The new method returns before it reaches the switch, so the count is ignored there too. Whatever GetEnumValue does with a raw mode it cannot map, including throwing if that is its habit, happens for the same input at the same point in the sequence of assignments.

I considered giving the method the whole side of the record, so that a call would pass only struc.m_enter or struc.m_exit. That would tie the rule to the layout of the record when it needs just two values. Passing the raw mode and an int keeps it a small mapping. The count field already takes part in int arithmetic whose result is assigned to an int without a cast, so handing it to an int parameter is safe.

I also considered folding the writing branches into a matching encoder. Writing is not quite the mirror image: it has to fill two fields of the record, and for modes outside the counted range it probably leaves the count at its default. A shared encoder would need two results plus a way of saying that the count should be left alone, which is more machinery than the mapping I am simplifying. Reading yields a single value and gains the most from being stated once, so the writing side only takes over the named marker.

Some comments have to move with this. The writing side explains its range test by pointing at the 255 branch in ConvertLiftType, and that branch will live in DecodeCredentialMode. A little further down, a comment works through 1 + 1 = 2 to show how DualCredential survives the round trip, and that sum no longer happens anywhere. Both should describe the new arrangement, in which a stored 1 is simply read back as DualCredential. The remark about the range test relying on the numeric order of the enum still holds and stays.

For the rest of the program nothing moves. ConvertLiftType is dispatched from the entity sync switch with a request and a list, and it keeps its name, parameters and Success result. The method and the constant are private. The constant holds exactly the value that the writing side assigns now, so the bytes sent to controllers do not change; that matters, because the number belongs to the record format and its definition should say so.

A test should pin the mapping on both sides of the record: raw mode 255 with stored counts 0, 1, 2 and one larger value such as 5, expecting single, dual, triple and triple. It should add an ordinary raw mode with a non-zero count, to prove that the count is ignored. It is worth giving entry and exit different values in one record, since the likeliest slip here is passing an m_enter field to the exit call. A round trip of the three counted modes through PushLiftTypeToControllers and back would then hold the two directions together.

@@ -109,33 +109,9 @@
             Marker075.Invoke(liftType, SingletonHolder099.Apply(ref struc.m_enter.m_area_flags.m_bits));
             Sentinel1364.Invoke(liftType, converter.GetEnumValue<AntiPassbackMode>(struc.m_enter.m_passback_mode));
             SelfHolder1402.Invoke(liftType, converter.GetEnumValue<ButtonModes>(struc.m_enter.m_button_mode));
-            // Adding one turns the stored value into the count tested below: stored 0 gives 1, and
-            // stored 1 gives 2.
-            int num = struc.m_enter.m_alt_credential_mode.m_extra_cred_types + 1;
-            // A raw mode of 255 is not converted as an enum; the count decides instead. A count of
-            // 1 maps to SingleCredential, 2 to DualCredential, and any other count, such as 3 or
-            // one from a larger stored value, maps to TripleCredential.
-            if (struc.m_enter.m_credential_mode == (ACCESS_MODE_T) 255)
-            {
-                if (num == 1)
-                {
-                    Sentinel0123.Invoke(liftType, CredentialModes.SingleCredential);
-                }
-                else if (num == 2)
-                {
-                    Sentinel0123.Invoke(liftType, CredentialModes.DualCredential);
-                }
-                else
-                {
-                    Sentinel0123.Invoke(liftType, CredentialModes.TripleCredential);
-                }
-            }
-            else
-            {
-                // Any raw mode other than 255 goes through converter.GetEnumValue, and the
-                // extra-credential count is then ignored for the mode.
-                Sentinel0123.Invoke(liftType, converter.GetEnumValue<CredentialModes>(struc.m_enter.m_credential_mode));
-            }
+            // The raw mode and the extra-credential count are decoded together, because the count
+            // decides the mode when the raw mode is CountedCredentialMode.
+            Sentinel0123.Invoke(liftType, DecodeCredentialMode(struc.m_enter.m_credential_mode, struc.m_enter.m_alt_credential_mode.m_extra_cred_types));
             // Six values read from the same credential type bitmap feed six separate LiftType
             // setters; the exit block repeats this with the exit bitmap.
             InstanceHolder45.Invoke(liftType, CedarGable.Apply(ref struc.m_enter.m_alt_credential_mode.m_cred_type_bitmap));
@@ -150,28 +126,9 @@
             SingletonHolder1345.Invoke(liftType, SingletonHolder099.Apply(ref struc.m_exit.m_area_flags.m_bits));
             SelfHolder078.Invoke(liftType, converter.GetEnumValue<AntiPassbackMode>(struc.m_exit.m_passback_mode));
             InstanceHolder0809.Invoke(liftType, converter.GetEnumValue<ButtonModes>(struc.m_exit.m_button_mode));
-            // The exit side decodes the same way: a stored value of 1 gives exitCount 2, which
-            // becomes DualCredential when the raw exit mode is 255.
-            int exitCount = struc.m_exit.m_alt_credential_mode.m_extra_cred_types + 1;
-            if (struc.m_exit.m_credential_mode == (ACCESS_MODE_T) 255)
-            {
-                if (exitCount == 1)
-                {
-                    ExitCredentialModeAccessor.Invoke(liftType, CredentialModes.SingleCredential);
-                }
-                else if (exitCount == 2)
-                {
-                    ExitCredentialModeAccessor.Invoke(liftType, CredentialModes.DualCredential);
-                }
-                else
-                {
-                    ExitCredentialModeAccessor.Invoke(liftType, CredentialModes.TripleCredential);
-                }
-            }
-            else
-            {
-                ExitCredentialModeAccessor.Invoke(liftType, converter.GetEnumValue<CredentialModes>(struc.m_exit.m_credential_mode));
-            }
+            // The exit side follows the same rule, so equal stored values give the same mode in
+            // both directions.
+            ExitCredentialModeAccessor.Invoke(liftType, DecodeCredentialMode(struc.m_exit.m_credential_mode, struc.m_exit.m_alt_credential_mode.m_extra_cred_types));
             InstanceHolder1353.Invoke(liftType, CedarGable.Apply(ref struc.m_exit.m_alt_credential_mode.m_cred_type_bitmap));
             InstanceHolder1243.Invoke(liftType, Holder124.Apply(ref struc.m_exit.m_alt_credential_mode.m_cred_type_bitmap));
             InstanceHolder0427.Invoke(liftType, Sentinel1152.Apply(ref struc.m_exit.m_alt_credential_mode.m_cred_type_bitmap));
@@ -180,6 +137,41 @@
             Sentinel032.Invoke(liftType, InstanceHolder0555.Apply(ref struc.m_exit.m_alt_credential_mode.m_cred_type_bitmap));
             SingletonHolder993.Invoke(list, liftType);
             return ControllerConfigWriter.SyncResult.Success;
+        }
+
+        /// <summary>
+        /// Raw mode stored for SingleCredential, DualCredential and TripleCredential alike; the
+        /// extra-credential count beside it tells the three apart. The value is part of the
+        /// controller record format and must not change.
+        /// </summary>
+        private const ACCESS_MODE_T CountedCredentialMode = (ACCESS_MODE_T) 255;
+
+        /// <summary>
+        /// Works out the credential mode for one side of a lift-type record from its raw mode and
+        /// its stored extra-credential count. Entry and exit both use it, and it reads back what
+        /// PushLiftTypeToControllers writes.
+        /// </summary>
+        private CredentialModes DecodeCredentialMode(ACCESS_MODE_T storedMode, int extraCredTypes)
+        {
+            // Any other raw mode is converted directly, and the count is then ignored.
+            if (storedMode != CountedCredentialMode)
+            {
+                return converter.GetEnumValue<CredentialModes>(storedMode);
+            }
+
+            // The cases are the stored numbers themselves: how many credentials are needed beyond
+            // the first.
+            switch (extraCredTypes)
+            {
+                case 0:
+                    return CredentialModes.SingleCredential;
+                case 1:
+                    return CredentialModes.DualCredential;
+                default:
+                    // 2 is what gets written for TripleCredential; larger stored values are
+                    // deliberately read as TripleCredential too.
+                    return CredentialModes.TripleCredential;
+            }
         }
 
         /// <summary>
@@ -212,8 +204,8 @@
                     CredentialModes credentialModes = GladeRelay.Invoke(liftType);
                     bool flag;
                     // Modes numerically between SingleCredential and TripleCredential inclusive
-                    // are stored as the marker 255 plus an extra-credential count, which matches
-                    // the 255 branch in ConvertLiftType. This range test relies on the enum's
+                    // are stored as CountedCredentialMode plus an extra-credential count, which
+                    // DecodeCredentialMode reads back. This range test relies on the enum's
                     // numeric order.
                     if (credentialModes >= CredentialModes.SingleCredential && credentialModes <= CredentialModes.TripleCredential)
                     {
@@ -226,10 +218,10 @@
 
                     if (flag)
                     {
-                        liftTypeRecord.m_enter.m_credential_mode = (ACCESS_MODE_T) 255;
+                        liftTypeRecord.m_enter.m_credential_mode = CountedCredentialMode;
                         // Single writes 0, Dual writes 1, and anything else in the range writes 2.
-                        // For example, Dual is stored as 1, decoded as 1 + 1 = 2, and mapped back
-                        // to DualCredential.
+                        // DecodeCredentialMode tests the same numbers, so a stored 1 is read back
+                        // as DualCredential.
                         if (credentialModes == CredentialModes.SingleCredential)
                         {
                             liftTypeRecord.m_enter.m_alt_credential_mode.m_extra_cred_types = 0;
@@ -277,7 +269,7 @@
 
                     if (flag)
                     {
-                        liftTypeRecord.m_exit.m_credential_mode = (ACCESS_MODE_T) 255;
+                        liftTypeRecord.m_exit.m_credential_mode = CountedCredentialMode;
                         if (credentialModes == CredentialModes.SingleCredential)
                         {
                             liftTypeRecord.m_exit.m_alt_credential_mode.m_extra_cred_types = 0;
